Both query builders mishandle URIs that carry a fragment. The ordered builder appends the new query after the fragment, so the parameters end up inside it rather than in the query. The dictionary builder silently drops the fragment when the base has a query. For relative bases it also reads the fragment into the last parameter's value. Parameters should go into the query and any fragment should stay at the end, unchanged.

In UriBuilder.ToUri the base is taken as path.ToString() and the pairs are joined on with "?" or "&", depending on whether that string already contains a '?'. A fragment is never considered. For a base like http://h/p#top with AddParam("a", 1), the result string is http://h/p#top?a=1, and new Uri treats everything after '#' as the fragment. The query is empty and the fragment reads "top?a=1". A '?' that sits inside a fragment also fools the Contains check into choosing "&". UriBuilderEx.ToUri has the opposite fault. It cuts the base at its first '?', and that cut throws away the fragment along with the old query. So http://h/p?x=1#top comes back as http://h/p?x=1, and the anchor is gone. If the base has a fragment but no query, the cut does nothing, and the result has the same problem as the ordered builder.

My fix is to split the fragment off first in both ToUri methods. I keep it aside, build the query on what remains exactly as today, and then append the fragment at the very end. The '?'-or-'&' decision and the cut at '?' then only look at the part before '#', which is where a query can legally live. An alternative is to rebuild from Uri parts such as GetLeftPart, Query and Fragment. That only works for absolute URIs, though, and both builders deliberately support relative ones by keeping the kind of the base. Working on the string keeps one code path for both kinds and leaves the escaping exactly as it is.

The parsing constructor of UriBuilderEx has a related problem that has to be fixed alongside. For absolute URIs it reads path.Query, which already excludes the fragment. For relative ones, however, it takes OriginalString from the first '?' to the end. So p?x=1#top yields x = "1#top". Once ToUri preserves the fragment, that would come out as p?x=1%23top#top, with the anchor doubled. I cut OriginalString at its first '#' before looking for '?'. The relative case then matches the absolute one, and a '?' inside a fragment no longer counts as a query.

Here are the values. For UriBuilder with base http://h/p#top plus a=1, the result today is http://h/p#top?a=1, with an empty query. Afterwards it is http://h/p?a=1#top. For UriBuilderEx over http://h/p?x=1#top with Parameters["b"] = "c d", the result today is http://h/p?x=1&b=c%20d. Afterwards it is the same query followed by #top. Bases without '#' go through unchanged: the fragment is empty and appending it adds nothing. The existing callers, such as the one setting Parameters["suche"] or the one calling AddParamIfNoNull with a bool, therefore see the same output as before.

Tests should pin down a few cases. The first is an absolute base with a fragment and no query, for both builders. The second is an absolute base with both a query and a fragment, for UriBuilderEx. The third is a relative base p?x=1#top, which must parse x as "1" and round-trip with the fragment kept once. The fourth is a base with no pairs, which must come back unchanged.

@@ -89,6 +89,14 @@
                 }
 
                 var url = path.ToString();
+                // A fragment must stay behind the query, so it is set aside first.
+                var fragment = string.Empty;
+                var hash = url.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = url.Substring(hash);
+                    url = url.Substring(0, hash);
+                }
                 if (builder.Length > 0)
                 {
                     if (url.Contains("?"))
@@ -97,6 +105,7 @@
                         url += "?";
                     url += builder.ToString();
                 }
+                url += fragment;
 
                 // The kind follows the base, so a relative base gives a relative Uri.
                 return new Uri(url, path.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
@@ -140,8 +149,10 @@
                 this.path = path;
                 Parameters = new Dictionary<string,string>();
 
+                // A relative base keeps its fragment in OriginalString; it is not part of the query.
+                var original = path.OriginalString.Split('#')[0];
                 var query = path.IsAbsoluteUri ? path.Query
-                    : (path.OriginalString.Contains("?") ? path.OriginalString.Substring(path.OriginalString.IndexOf('?')) : string.Empty);
+                    : (original.Contains("?") ? original.Substring(original.IndexOf('?')) : string.Empty);
                 if (!string.IsNullOrEmpty(query))
                 {
                     foreach (var p in query.Substring(1).Split('&'))
@@ -204,7 +215,16 @@
                         builder.Append(string.Format("{0}={1}", k, Uri.EscapeDataString(this.Parameters[k])));
                 }
 
-                var url = path.ToString().Split('?')[0];
+                var url = path.ToString();
+                // The fragment is kept and written after the rebuilt query.
+                var fragment = string.Empty;
+                var hash = url.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = url.Substring(hash);
+                    url = url.Substring(0, hash);
+                }
+                url = url.Split('?')[0];
                 if (builder.Length > 0)
                 {
                     if (url.Contains("?"))
@@ -213,6 +233,7 @@
                         url += "?";
                     url += builder.ToString();
                 }
+                url += fragment;
 
                 return new Uri(url, path.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
             }
